Text can only be encrypted against the server's public master key once a refresh has stored that key. Until then, for instance just after logon, the key is null, and a component that encrypts at that moment passes null into the key exchange. It has no way to wait and can only poll the property.

Components should be able to request encryption asynchronously, with each of the three salt sources, and get the result once a key is present. Callers must be able to cancel, and disposing the controller must not leave waiting requests hanging. The existing synchronous calls must behave as before.

The controller holds the key in PublicServerMasterKey, an auto property that starts out null. The only assignment I am dealing with sits at the end of UpdatePublicServerMasterKeyViaExecutionHelperAsync, which runs through an execution helper when LantavoChanges.DataChange is raised. It asks the server if ConnectionController.IsLoggedOn is true and otherwise settles on null. Between construction and the first finished refresh, and again between a logon and the refresh that follows it, there is simply no key.

The Encrypt overload that takes a salt reads the property at the moment of the call and hands whatever it finds to LantavoCryptoHelper.EncryptStringToBase64DHAesWithNonce. With a null key that probably ends in an exception from inside the helper, which tells the caller nothing about the fact that a moment later the same call would have worked. The cause is timing: the key arrives asynchronously, but every way of using it is synchronous, and nothing announces its arrival.

I could raise an event when the key changes. That pushes the hard part onto each component: subscribe, check the property again in case the key came in between, unsubscribe, handle cancellation. I could also make the synchronous Encrypt block until a key exists, but a blocked UI thread while the user is logged off would be far worse than today's failure. An awaitable counterpart for each of the three salt variants keeps the waiting in one place and leaves the present calls alone.

For the waiting itself I use a TaskCompletionSource of string guarded by a lock. It is pending while no key is stored and completed with the key while there is one. Storing a key goes through a small method, SetPublicServerMasterKey, which sets the property and then brings the source into line. If the source has already run to completion it is replaced by a new one, and if the new key is not null the current source is completed with it. A null arriving while the source is still pending changes nothing, so requests that are already waiting keep waiting on the same task and are not orphaned. The old assignment's "value ?? null" is the same as plain value, so the property receives exactly what it receives now.

The source is created with RunContinuationsAsynchronously. Without that option, completing it inside the lock could run a waiter's encryption right there, on the refresh's thread and with the lock held. With it, the refresh only signals and moves on.

Cancellation needs a little care because the source is shared. One caller giving up must not cancel the task the others are waiting on. So each wait races the shared task against a private source that the caller's token cancels, and awaits whichever finishes first. I build this from Task.WhenAny and a token registration instead of Task.WaitAsync, since that method only exists on newer runtimes and this is probably a library that also targets older ones. A token that is already cancelled stops the request before it looks at the key.

Once a wait succeeds, the key it returned must be the key that is used. If the asynchronous path went back to the property, a logoff between the wake-up and the encryption could turn it into null again, and the original problem would be back in a narrower window. I therefore move the body of the salted Encrypt into a private EncryptAgainstKey that takes the key as an argument. The synchronous overload passes the property, the asynchronous ones pass what they awaited, and the null check on the salt moves along with the body, so the ArgumentNullException for a null salt remains with the same parameter name.

The three variants differ in when the salt should be determined. Random bytes can be drawn at any time, so that variant draws them at once and forwards to the salted one. The session salt is different: a request made before logon may wait across a session change, and a salt read up front could then belong to the wrong session. EncryptWithSessionSaltAsync reads GetActualSalt only after the key is there. A salt supplied by the caller is checked for null before waiting, because otherwise a plain programming error would only surface after logon.

Take Encrypt("abc") called straight after construction. Today 32 random bytes are generated, the property is null, and the helper is called with a null key. That stays so for the synchronous call. EncryptAsync("abc") at the same moment returns an unfinished task. When a refresh then stores a key "K1", the task continues, encrypts against "K1" and returns the tuple with the 32-byte salt in it. If the key is already "K1" when EncryptAsync is called, the shared task is complete and the request goes straight through.

Now a logoff and a new logon. The refresh stores null, and because the source has already completed with "K1" it is replaced by a pending one. A request made now waits. When the next refresh stores "K2", that request is encrypted against "K2" and never sees "K1". If a refresh while logged on yields null, the property becomes null as it does now, and waiting requests stay pending until a later refresh brings a key. A caller that cannot wait indefinitely has to pass a token, and the comment on the waiting method should say so.

Dispose has to release whoever is still waiting, since no key can be relied on to arrive afterwards. It cancels the shared source before disposing the random number provider. A refresh that is still running could store its value after that, which is why only a source that ran to completion is ever replaced: a cancelled one stays cancelled, so nobody can end up waiting on a new pending source in that case.

Two things remain outside this class. It is bound as a singleton to ILantavoMasterSecretEncryptionProvider, so components that hold only that interface reach the new methods through the concrete type until the interface is extended, which I leave as a separate step because other implementations may exist. And since one stored key can release several waiters at once, their encryptions can run in parallel on the shared random number provider. As a singleton the class can probably be called from several threads already, but the provider's thread safety still has to be checked.

Tests should pin down that an asynchronous request made without a key stays incomplete, and that it completes with a usable result once a refresh stores one. They should cover that cancelling one of two waiting requests leaves the other waiting, that a null refresh after a key makes new requests wait again, and that Dispose cancels pending ones. For the session variant, a salt provider whose value changes during the wait should show the later salt in the result. A null salt should fail without any key being present, and the synchronous overloads should still return the salt they were given.

@@ -4,11 +4,13 @@
  * is refreshed by a task execution helper that is mapped to LantavoChanges.DataChange, and it is
  * null while not logged on. The three Encrypt overloads differ only in where the salt comes from:
  * fresh random bytes, the current session salt, or the caller. Each returns the cipher text, the
- * public value from the key exchange, the salt used and the IV.
+ * public value from the key exchange, the salt used and the IV. Each overload has an asynchronous
+ * counterpart that waits until a key is present instead of using whatever is stored right now.
  */
 #nullable disable
 namespace De.Lantavo.Client.Common.Controllers {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using global::De.Lantavo.Common;
@@ -22,6 +24,11 @@
         private readonly ILantavoProviders _providers;
 
         private readonly LantavoTaskExecutionHelper _executorUpdatePublicServerMasterKey;
+
+        private readonly object _publicServerMasterKeyLock = new();
+
+        // Pending while there is no key, completed with the key while there is one.
+        private TaskCompletionSource<string> _publicServerMasterKeySource = CreatePublicServerMasterKeySource();
 
         public string PublicServerMasterKey { get; private set; }
 
@@ -67,7 +74,47 @@
         private async Task UpdatePublicServerMasterKeyViaExecutionHelperAsync() {
             // When not logged on, the server is not asked and the key becomes null.
             var value = ConnectionController.IsLoggedOn ? await GetPublicServerMasterKeyAsync().ConfigureAwait(false) : null;
-            PublicServerMasterKey = value ?? null;
+            SetPublicServerMasterKey(value);
+        }
+
+        private static TaskCompletionSource<string> CreatePublicServerMasterKeySource() {
+            // Waiting callers must not continue inside the lock or on the thread of the refresh.
+            return new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Stores the key and releases the callers waiting for one. Without a key, callers that are
+        /// already waiting keep waiting. A source cancelled by Dispose is never replaced.
+        /// </summary>
+        private void SetPublicServerMasterKey(string key) {
+            lock (_publicServerMasterKeyLock) {
+                PublicServerMasterKey = key;
+                if (_publicServerMasterKeySource.Task.Status == TaskStatus.RanToCompletion) {
+                    _publicServerMasterKeySource = CreatePublicServerMasterKeySource();
+                }
+                if (key != null) {
+                    _publicServerMasterKeySource.TrySetResult(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key as soon as there is one. While not logged on this can take arbitrarily
+        /// long, so callers that cannot wait should pass a token. Cancelling affects only that caller.
+        /// </summary>
+        private async Task<string> WaitForPublicServerMasterKeyAsync(CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<string> available;
+            lock (_publicServerMasterKeyLock) {
+                available = _publicServerMasterKeySource.Task;
+            }
+
+            var cancelled = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken))) {
+                var finished = await Task.WhenAny(available, cancelled.Task).ConfigureAwait(false);
+                return await finished.ConfigureAwait(false);
+            }
         }
 
         public void UpdatePublicServerMasterKey(string key) {
@@ -79,9 +126,17 @@
         /// The salt is returned so the caller can keep it with the cipher.
         /// </summary>
         public (string cipher, string publicKey, byte[] salt, byte[] iv) Encrypt(string plaintext) {
+            return Encrypt(plaintext, CreateRandomSalt());
+        }
+
+        public Task<(string cipher, string publicKey, byte[] salt, byte[] iv)> EncryptAsync(string plaintext, CancellationToken cancellationToken = default) {
+            return EncryptAsync(plaintext, CreateRandomSalt(), cancellationToken);
+        }
+
+        private byte[] CreateRandomSalt() {
             var randomDH = new byte[32];
             _strongRandomNumberProvider.GetBytes(randomDH);
-            return Encrypt(plaintext, randomDH);
+            return randomDH;
         }
         
 
@@ -89,15 +144,33 @@
             return Encrypt(plaintext, _providers.ChangingSessionSaltProvider.GetActualSalt());
         }
 
+        public async Task<(string cipher, string publicKey, byte[] salt, byte[] iv)> EncryptWithSessionSaltAsync(string plaintext, CancellationToken cancellationToken = default) {
+            var key = await WaitForPublicServerMasterKeyAsync(cancellationToken).ConfigureAwait(false);
+            // The session can change during the wait, so its salt is read only now.
+            return EncryptAgainstKey(plaintext, _providers.ChangingSessionSaltProvider.GetActualSalt(), key);
+        }
+
 
         /// <summary>
         /// Delegates the encryption to LantavoCryptoHelper with the stored server key, and hands
         /// the same salt back alongside the cipher, public value and IV.
         /// </summary>
         public (string cipher, string publicKey, byte[] salt, byte[] iv) Encrypt(string plaintext, byte[] salt) {
+            return EncryptAgainstKey(plaintext, salt, PublicServerMasterKey);
+        }
+
+        public async Task<(string cipher, string publicKey, byte[] salt, byte[] iv)> EncryptAsync(string plaintext, byte[] salt, CancellationToken cancellationToken = default) {
+            // Checked here as well, so that a missing salt is reported without waiting for a key.
             if (salt == null) { throw new ArgumentNullException(nameof(salt)); }
 
-            var (cipher, gDh, iv) = LantavoCryptoHelper.EncryptStringToBase64DHAesWithNonce(_strongRandomNumberProvider, plaintext, PublicServerMasterKey, salt);
+            var key = await WaitForPublicServerMasterKeyAsync(cancellationToken).ConfigureAwait(false);
+            return EncryptAgainstKey(plaintext, salt, key);
+        }
+
+        private (string cipher, string publicKey, byte[] salt, byte[] iv) EncryptAgainstKey(string plaintext, byte[] salt, string publicServerMasterKey) {
+            if (salt == null) { throw new ArgumentNullException(nameof(salt)); }
+
+            var (cipher, gDh, iv) = LantavoCryptoHelper.EncryptStringToBase64DHAesWithNonce(_strongRandomNumberProvider, plaintext, publicServerMasterKey, salt);
             return (cipher, gDh, salt, iv);
         }
 
@@ -116,6 +189,10 @@
         private void Dispose(bool disposing) {
             if (!_disposed) {
                 if (disposing) {
+                    // Callers still waiting for a key are cancelled rather than left hanging.
+                    lock (_publicServerMasterKeyLock) {
+                        _publicServerMasterKeySource.TrySetCanceled();
+                    }
                     _strongRandomNumberProvider?.Dispose();
                 }
                 _disposed = true;
